Loading a texture from a URL gives up after a single failed download. A dropped connection or a momentary 503 from the server leaves the image missing, even though the same request would often succeed a second later. Create should ride out such short-lived failures by itself: connection errors and HTTP 408, 429, 500, 502, 503 and 504. It should make at most three requests, pausing half a second and then one second between them. Other failures, such as a 404 or undecodable data, must still fail at once. When all tries fail, callers should get today's message, only later.

Today Create is one request from start to finish. It bridges the request to a TaskCompletionSource, and the callback faults the task as soon as the result is ConnectionError, ProtocolError or DataProcessingError. There is no second try anywhere in that path, so the first bad moment on the network decides the outcome for whoever awaits the texture.

That matters because of who awaits it. The hub character and character model selection options build one of these sources from a thumbnail URL, and a markup extension builds one from a string. A view full of thumbnails probably starts many downloads close together, which is just when a server answers 429 or 503 to a few of them. I would rather handle that here than have each view model grow its own loop, since only this class sees the result category and the status code.

The cause is also that the failures are indistinguishable from outside. All three branches produce a plain Exception, differing only in text: "Network Error", "HTTP Error" or "Data Processing Error", each followed by the URL. The HTTP branch does not even look at the status, so a 404 and a 503 end the same way. To retry sensibly, the code first has to separate a failure that may pass from one that will not.

I split the work in two. The existing body becomes DownloadOnce, a private method that still performs one request and settles one task, and Create becomes a small loop around it. The alternative is to start the next request from inside the completed callback, reusing the same TaskCompletionSource. That would tangle the retry count and the delay with the order of the result checks, and every early return would need to know whether it is final. With a loop outside, the callback keeps its shape.

To carry the verdict from the callback to the loop I use a private nested TransientDownloadException that derives from Exception. Matching on message text would be fragile, and a mutable field on the instance would go wrong if two Create calls overlap on one source. The subclass takes the very same message strings, so a handler that catches Exception and reads Message sees what it sees now. Only the runtime type differs for transient failures, which matters solely to code that compares the exact type, and I would consider that unlikely.

For connection errors I treat everything as transient. That includes a host that does not exist, where trying again is futile, but the category alone does not tell a dead name from a dropped link, and picking the error text apart would be guesswork. For HTTP errors I choose a short list: 408, 429, 500, 502, 503 and 504. Those codes describe a server that is slow, busy or briefly broken. Something like 501 or 505 is a statement about the request itself, so a blanket rule for everything from 500 upwards would be too wide. Data processing errors stay final, because the same bytes would most likely fail again.

Take a server that answers 503 once and then delivers the image. Under the present lines the task faults with "HTTP Error: " and the URL, and the image never appears. Under the new lines IsTransientStatus(503) is true, the first DownloadOnce faults with the transient type, attempt is 1 and below MaxAttempts, so the loop waits 500 milliseconds and downloads again. The second attempt returns the texture and the caller never learns of the hiccup. With a 404, IsTransientStatus gives false, a plain Exception is set, the catch clause does not match it, and the caller gets the same message after one request, as now.

If the server keeps answering 503, the waits are 500 and then 1000 milliseconds. On the third attempt the filter attempt < MaxAttempts is false, so the exception is not caught and goes straight to the caller with its message. The price is that a lasting outage is reported at least a second and a half later than today, plus the time the extra requests take. I accept that for an image load, and three tries keep both the wait and the load on a struggling server small. A filter suits this better than catching and rethrowing, since the last failure needs no special handling.

Order matters in the HTTP branch. The request is disposed before the task is faulted, and responseCode has to come from a live request, so I read the status before Dispose and keep only the boolean. Disposal itself stays where it is in these branches. Each failed request is therefore released before the loop resumes, and no two requests of one Create call are open together.

Threading is the other thing to get right. Unity wants its web requests created on the main thread. Task.Delay finishes on a timer, but a plain await returns to the captured synchronization context, which in Unity is the main thread when Create is called from there. So I must not add ConfigureAwait(false), and a comment says so, because it is a tempting thing to add. Task.Delay relies on timers that a browser build may not provide; if such a target is ever planned, that has to be checked.

Some things I leave alone on purpose. Create takes no cancellation token, so a source whose view has closed may finish its remaining tries; with at most two extra ones that is tolerable. The loop puts no limit on how long a single download may run, so a request that hangs is not helped by this. I also ignore any Retry-After header, which would need parsing and a cap of its own. The opening comment says that Create itself starts the request, which would no longer be true, so it has to describe both methods.

A test against a small local server should pin down the number of requests and the outcome. A 503 followed by an image gives a texture after two requests. A constant 503 gives the "HTTP Error" message after exactly three, and a 404 gives it after exactly one. A body that is not an image should also cost a single request. A refused connection should end with the "Network Error" message, and no sooner than 1500 milliseconds after the call.

@@ -1,7 +1,9 @@
 /*
  * Downloads an image from an absolute http or https URL with UnityWebRequestTexture and returns it
  * as a texture. The constructor validates the URI once, so Create only has to deal with transfer
- * failures. Create starts the request and bridges its completed event to a TaskCompletionSource.
+ * failures. Create runs up to MaxAttempts downloads with a pause between them, and starts another
+ * one only after a failure that may pass by itself. DownloadOnce is a single download: it starts
+ * the request and bridges its completed event to a TaskCompletionSource.
  * The callback checks result categories and completion flags in a fixed order and disposes the
  * request on every path. It then either faults the task with a message naming the failure, or
  * completes it with the downloaded texture.
@@ -16,6 +18,12 @@
 {
     public sealed class URLTextureSource : ITextureSource
     {
+        // The number of downloads that Create starts at most, the first one included.
+        private const int MaxAttempts = 3;
+
+        // The pause before the second download. It doubles before each further one.
+        private const int FirstRetryDelayMilliseconds = 500;
+
         private readonly Uri _url;
 
         public event ITextureSource.NeedsUpdateMarkedHandler NeedsUpdateMarked;
@@ -39,6 +47,28 @@
 
         public async Task<Texture> Create()
         {
+            var delay = FirstRetryDelayMilliseconds;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await DownloadOnce();
+                }
+                catch (TransientDownloadException) when (attempt < MaxAttempts)
+                {
+                    // The failed request is already disposed here. On the last attempt the filter
+                    // does not match, so that failure goes straight to the caller.
+                }
+
+                // Do not add ConfigureAwait(false): the next request has to be created on Unity's
+                // main thread, and the plain await returns to the context Create was called on.
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+
+        private async Task<Texture> DownloadOnce()
+        {
             var taskCompletionSource = new TaskCompletionSource<Texture>();
             // The true argument requests a non-readable texture, so no CPU-side copy of the pixels
             // is kept.
@@ -56,18 +86,23 @@
                 if (uwr.result == UnityWebRequest.Result.ConnectionError)
                 {
                     uwr.Dispose();
-                    taskCompletionSource.SetException(new Exception($"Network Error: {_url}"));
+                    taskCompletionSource.SetException(new TransientDownloadException($"Network Error: {_url}"));
                     return;
                 }
                 if (uwr.result == UnityWebRequest.Result.ProtocolError)
                 {
+                    // The status has to be read before the request is disposed.
+                    var isTransient = IsTransientStatus(uwr.responseCode);
                     uwr.Dispose();
-                    taskCompletionSource.SetException(new Exception($"HTTP Error: {_url}"));
+                    var message = $"HTTP Error: {_url}";
+                    taskCompletionSource.SetException(
+                        isTransient ? new TransientDownloadException(message) : new Exception(message));
                     return;
                 }
                 if (uwr.result == UnityWebRequest.Result.DataProcessingError)
                 {
                     uwr.Dispose();
+                    // Not transient: the same bytes would most likely fail again.
                     taskCompletionSource.SetException(new Exception($"Data Processing Error: {_url}"));
                     return;
                 }
@@ -113,5 +148,31 @@
 
             return await taskCompletionSource.Task;
         }
+
+        // Tells whether an HTTP error status describes a condition that may pass by itself.
+        private static bool IsTransientStatus(long responseCode)
+        {
+            switch (responseCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Marks a failure after which Create may try the download again. Callers can treat it as a
+        // plain Exception, since it adds nothing but its type.
+        private sealed class TransientDownloadException : Exception
+        {
+            public TransientDownloadException(string message) : base(message)
+            {
+            }
+        }
     }
 }
